The payroll tests only check that one value set once on one employee reaches Obteza. Nothing checks that a field set twice in a row is stored with its last value rather than the first. Nothing checks either that a post for one employee leaves the other employees' payroll fields alone, even though each field setter posts the whole record. These are the two ways a wrong post would most likely corrupt payroll data, so they should be covered. Reading an employee back from Obteza should also become a one-liner the tests can share.

The payroll test builds a view model for one employee from `ServerFixture.EmployeesAsync` and bumps `WorkPrice` and `TipPoint`. It then looks the employee up again with `FindEmployeeByAsync(Company)` and `Assert.Single` on the id. The dates test does the same. One difference is that it wraps the stored record in a fresh `EmployeeViewModel` so it can compare `BirthDate` and `HireDate` as the window would show them. The assertions check only the single employee edited and a single value per field.

That leaves two behaviours of the upload-extend post untested. The first is ordering. When a field is set twice, the second post must win on Obteza, and the view model must report the last value. A post that reused a stale copy of the record, or a slower first post landing after the second, would leave the first value stored. The current test cannot notice this, because it sets each field once. The second is scope. Each setter posts the record for one employee. If the post sent the wrong record, or a list of them, another employee's payroll fields could change. No test looks at anyone other than the employee being edited.

I want a shared way to read an employee back from Obteza. The dates test already shows the form that reads best: wrap the stored record in an `EmployeeViewModel` and compare properties on it. So I add a private static helper that takes the services and an id and returns that view model. It uses the same `Assert.Single` lookup on `FindEmployeeByAsync(Company)`. The dates test then uses it in place of its inline expression, and it behaves as before. The helper takes an `IServiceProvider`, because that is what `EmployeeList` already passes on. The services returned by `CreateServices` are probably accepted by `EmployeeViewModel` through that interface, but I still have to confirm this when it compiles. I return the view model rather than the raw record so I don't have to spell out the model type. This also keeps the comparisons in the same terms the window uses.

I leave the existing payroll test as it is. It checks `stored.WorkPrice` and `stored.TipPoint` on the record itself, and switching it to the view model would change what it checks. The new tests go through the helper, which relies on the view model mirroring those two fields. `dana.WorkPrice + 1.25m` already shows that the view model exposes them.

The first new test sets Dana's `WorkPrice` to two different values in a row. It asserts the last one both on the view model and on the stored employee. For example, if Dana's price on the server is 20.00, the first set posts 22.00 and the second posts 20.75. Today no test would tell whether 22.00 or 20.75 ends up on Obteza. With the new test, anything but 20.75 fails. I base both values on the current price, as the existing test does with `+ 1.25m`. The server is shared through `ServerCollection`, and earlier runs move Dana's values, so fixed numbers would drift. The two offsets are different, so the first post really differs from the last.

The second new test reads Ben's stored `WorkPrice` and `TipPoint` through the helper before anything happens. It then bumps Dana's `TipPoint` and reads Ben again. It asserts the pair is unchanged. Ben is a good neighbour to use: he is in the Front of House list, and no other test in this class edits him. Eli's record is touched by the dates test, and Dana by the payroll tests. Tests in one xUnit collection run one after another, so no other test can move Ben's values between the two reads.

One edge case is timing. Like the existing test, the new tests read the stored value right after the setter returns, so they assume the setter's post has finished by then. If the setters were fire-and-forget, the existing test would already be flaky, so this assumption adds nothing new. Another is that `Assert.Single` with a predicate fails when the id is missing as well as when it is duplicated. The helper therefore still pins that each employee is stored exactly once.

Nothing outside this class changes. `EmployeeList` keeps its shape, and the first test, which reads `PunchId` from the raw record, stays on the inline lookup. `PunchId` is probably not on the view model. The class summary still describes the file correctly, since the new cases are about payroll fields.

What the tests pin down afterwards is that the last set wins, that the view model agrees with what is stored, and that a post for one employee leaves another's payroll fields where they were.

@@ -47,6 +47,36 @@
         Assert.Equal((workPrice, tipPoint), (stored.WorkPrice, stored.TipPoint));
     }
 
+    /// <summary>A payroll field set twice on an employee is stored with its last value, the first post overwritten.</summary>
+    [Fact]
+    public async Task APayrollFieldSetTwiceIsStoredWithItsLastValue()
+    {
+        using var services = server.CreateServices();
+        var dana = new EmployeeViewModel(services, (await ServerFixture.EmployeesAsync(services)).Single(x => x.Id == 291722));
+        var (first, last) = (dana.WorkPrice + 2m, dana.WorkPrice + 0.75m);
+
+        dana.WorkPrice = first;
+        dana.WorkPrice = last;
+
+        Assert.Equal(last, dana.WorkPrice);
+        Assert.Equal(last, (await StoredAsync(services, 291722)).WorkPrice);
+    }
+
+    /// <summary>A payroll field posted for one employee leaves the payroll fields of the others on Obteza as they were.</summary>
+    [Fact]
+    public async Task APayrollFieldSetOnAnEmployeeLeavesTheOthersAsTheyWere()
+    {
+        using var services = server.CreateServices();
+        var ben = await StoredAsync(services, 291720);
+        var before = (ben.WorkPrice, ben.TipPoint);
+        var dana = new EmployeeViewModel(services, (await ServerFixture.EmployeesAsync(services)).Single(x => x.Id == 291722));
+
+        dana.TipPoint = dana.TipPoint + 0.25m;
+
+        var after = await StoredAsync(services, 291720);
+        Assert.Equal(before, (after.WorkPrice, after.TipPoint));
+    }
+
     /// <summary>A birth date and a hire date set on an employee read back, and are stored as those dates with the next post.</summary>
     [Fact]
     public async Task BirthAndHireDatesSetOnAnEmployeeAreStoredAsDates()
@@ -60,9 +90,13 @@
         eli.Title = eli.Title + "+"; // a field that posts the record
 
         Assert.Equal((birth, hire), (eli.BirthDate, eli.HireDate));
-        var stored = new EmployeeViewModel(services, Assert.Single(await services.GetRequiredService<ServiceObtezaApp>().FindEmployeeByAsync(Company), x => x.Id == 291723));
+        var stored = await StoredAsync(services, 291723);
         Assert.Equal((birth, hire), (stored.BirthDate, stored.HireDate));
     }
+
+    /// <summary>The employee <paramref name="id"/> as stored on Obteza for the company, found once and read through its view model.</summary>
+    private static async Task<EmployeeViewModel> StoredAsync(IServiceProvider services, long id) =>
+        new EmployeeViewModel(services, Assert.Single(await services.GetRequiredService<ServiceObtezaApp>().FindEmployeeByAsync(Company), x => x.Id == id));
 
     /// <summary>
     /// The employees window's view model for location 5538, its filter kept instead of handed to
